The minimum fault current curve for a protective device and cable misses the moment when the generator's voltage regulator period ends. The maximum curve gets a point at exactly that time, but the minimum curve only has the coarse regular samples, so any change in current there is blurred. The minimum curve should show that time too, using its own generator data, with the maximum curve unchanged.

The curve filling picks generator data for each side separately, as `vGenMax` and `vGenMin`, but only the maximum side makes use of it. `vMaxTime` is taken from `vGenMax.VoltageRegulatorEndTime`, and the maximum branch adds one more point at that time when it falls strictly between two samples. Nothing here reads `vGenMin` after it is assigned, and the minimum branch adds just the regular sample. The minimum curve is therefore drawn with a straight step across the regulator end time, even though the data needed to do better is already selected.

An end time of 0.5 shows the effect. The samples around it are 0.411 and 0.511. Today a maximum curve gets 0.411, 0.5, 0.511, while a minimum curve whose generator has the same end time gets 0.411 and then 0.511. With the new lines both get the point at 0.5, so the minimum list grows from 70 points to 71. With an end time of 10.0 the new minimum point lands between 9.111 and 10.111, where the samples are a whole unit apart and the blur is larger.

I could copy the nested `if` into the minimum branch, but two hand-kept copies of the same rule are an easy way for one side to fall behind again. I prefer one private method that adds the regular sample and, when needed, the regulator point, called once per curve with that curve's fault current index and end time. It takes the step rather than the next time, so the comparison stays the same expression, `time + timeStep > regulatorEndTime`, and the maximum curve keeps its points and their order. The local `ik` in the caller then has no use and goes away. Each side must use its own end time: the two may sit on different generators, so reusing `vMaxTime` for the minimum would be wrong.

The edge cases follow the existing rule. Missing generator data gives an end time of 0.0f, and since the first sample is 0.001, no extra point appears. An end time equal to a sample adds nothing, because both comparisons are strict, so no duplicate arises. A null list on either side is still skipped. I rely on `vGenMin` having the same kind of end time as `vGenMax`; both come from the same calculation object, so it probably does, but the build has to confirm it.

Callers that fill a minimum list notice one more entry at most. Code that pairs the two lists by index would still have to be checked, though the maximum list can already be one longer today. A test should pin three things: a minimum end time of 0.5 gives 71 points with 0.5 directly after 0.411, no minimum generator data gives 70, and different end times on the two sides each show up only in their own curve.

@@ -72,38 +72,45 @@
         // maximum, only the minimum curve is drawn.
         var vGenMax = maxFaultCurrent >= 0 && vPdCableCheck.FaultType[maxFaultCurrent] == ProtectiveDeviceFaultIkTypeEnum.Generator ? FebCalcObject.m_GenDownstreamMax : FebCalcObject.m_GenUpstreamMax;
         var vGenMin = vPdCableCheck.FaultType[minFaultCurrent] == ProtectiveDeviceFaultIkTypeEnum.Generator ? FebCalcObject.m_GenDownstreamMin : FebCalcObject.m_GenUpstreamMin;
-        // With no generator data for the maximum side, the extra point is never triggered, because
-        // no sample lies below a time of 0.
+        // With no generator data for a side, the extra point on that side's curve is never
+        // triggered, because no sample lies below a time of 0.
         float vMaxTime = vGenMax == null ? 0.0f : (float)vGenMax.VoltageRegulatorEndTime;
+        float vMinTime = vGenMin == null ? 0.0f : (float)vGenMin.VoltageRegulatorEndTime;
         float upper = 0.001f;
         float rangeSize = 0.001f;
-        double ik;
         for (int i = 0; i < 7; i++)
         {
           for (int j = 0; j < 10; j++)
           {
             if (faultCurrentCurveMax != null && maxFaultCurrent >= 0)
             {
-              ik = ratio * vPdCableCheck.TimeDependentFaultCurrent(maxFaultCurrent, upper, vPdCableCheck.FaultType[maxFaultCurrent], false, true, 0.0);
-              faultCurrentCurveMax.Add(new FebUtil.Entities.CurvePoint((float)ik, upper));
-              // Adds one extra point exactly at the voltage-regulator end time when that time
-              // falls strictly between this sample and the next. For example, with vMaxTime 0.5,
-              // the sample 0.411 is followed by an added point at 0.5 before 0.511.
-              if (upper < vMaxTime && upper + rangeSize > vMaxTime)
-              {
-                ik = ratio * vPdCableCheck.TimeDependentFaultCurrent(maxFaultCurrent, vMaxTime, vPdCableCheck.FaultType[maxFaultCurrent], false, true, 0.0);
-                faultCurrentCurveMax.Add(new FebUtil.Entities.CurvePoint((float)ik, vMaxTime));
-              }
+              AddFaultCurrentCurvePoints(faultCurrentCurveMax, vPdCableCheck, maxFaultCurrent, upper, rangeSize, vMaxTime, ratio);
             }
             if (faultCurrentCurveMin != null)
             {
-              ik = ratio * vPdCableCheck.TimeDependentFaultCurrent(minFaultCurrent, upper, vPdCableCheck.FaultType[minFaultCurrent], false, true, 0.0);
-              faultCurrentCurveMin.Add(new FebUtil.Entities.CurvePoint((float)ik, upper));
+              AddFaultCurrentCurvePoints(faultCurrentCurveMin, vPdCableCheck, minFaultCurrent, upper, rangeSize, vMinTime, ratio);
             }
             upper = upper + rangeSize;
           }
           rangeSize *= 10;
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the sample at the given time to a fault current curve. One extra point is added exactly
+    /// at the voltage-regulator end time when that time falls strictly between this sample and the
+    /// next. For example, with an end time of 0.5, the sample 0.411 is followed by an added point
+    /// at 0.5 before 0.511.
+    /// </summary>
+    private void AddFaultCurrentCurvePoints(List<FebUtil.Entities.CurvePoint> faultCurrentCurve, BrgProtectiveDeviceAndCable pdCableCheck, int faultCurrent, float time, float timeStep, float regulatorEndTime, double ratio)
+    {
+      double ik = ratio * pdCableCheck.TimeDependentFaultCurrent(faultCurrent, time, pdCableCheck.FaultType[faultCurrent], false, true, 0.0);
+      faultCurrentCurve.Add(new FebUtil.Entities.CurvePoint((float)ik, time));
+      if (time < regulatorEndTime && time + timeStep > regulatorEndTime)
+      {
+        ik = ratio * pdCableCheck.TimeDependentFaultCurrent(faultCurrent, regulatorEndTime, pdCableCheck.FaultType[faultCurrent], false, true, 0.0);
+        faultCurrentCurve.Add(new FebUtil.Entities.CurvePoint((float)ik, regulatorEndTime));
       }
     }
 
